The storeroom gather by category can be narrowed to one issue mode through GetOutStoreRoomDataGatherFull, but the per-item gather, GetLeechdomGather, always adds every mode together. Someone who sees a 外售 total for a category therefore cannot get the items behind it. GetLeechdomGather should also accept an optional trailing Mode number with the same meaning as in the category report: 0 for everything, 1 for 领用, 2 for 外售, 3 for 捐赠, and any other value treated like 0. The two reports must not drift apart on what a mode means. Existing calls without a mode must return what they return today.

GetLeechdomGather takes a storeroom and two times, and its WHERE clause restricts on OUTUNITID, the AUDITINGTIME window and OUTSTORAGESTATE=1 before grouping by LEECHDOMNO. Nothing in it looks at OUTSTORAGEMODE, so quantities issued for 领用, 外售 and 捐赠 all land in the same sum. GetOutStoreRoomDataGatherFull, by contrast, has a switch on Mode that appends an OUTSTORAGEMODE condition for 1, 2 and 3. The category figure can be narrowed and the item figure cannot, which is the whole gap.

A small example shows it. Say one item leaves the storeroom on two audited slips inside the window, 10 units under 领用 and 4 units under 外售, both at RETAILPRICE 3. Today the item's 零售价 is 42, and there is no argument that splits it. With the new parameter, Mode 1 gives 30, Mode 2 gives 12, and Mode 0 still gives 42. Mode 3 returns no row for that item, because no line survives the WHERE clause to form a group.

The quickest route is to copy the switch into the item query. I don't want that: the meaning of the numbers would then live in two places, and a fourth mode added to one report would silently be missing from the other. The switch depends on nothing but Mode, so it moves cleanly into a private static helper, GetOutModeFilter, that returns the condition as a string. Both queries then take their clause from it. Binding the mode text as a parameter is another option, but it would need a conditional qpc.Add alongside the conditional SQL, and the literals are fixed strings that the category report already writes inline.

For the signature I add an overload with a trailing int Mode and keep the three-argument form, which simply passes 0. The existing rules-layer call uses three arguments, so it compiles and binds as before. An optional parameter on the one method would also compile, but it would replace the three-argument signature, and any assembly built against that would need rebuilding. The delegating overload needs no try block of its own, since the four-argument method does the wrapping and a failure is still wrapped once.

Clause position matters. In the item query the GROUP keyword sits in the same string literal as OUTSTORAGESTATE=1, so the condition has to go between the two. I split that literal and put the helper's result in the middle. For Mode 0 the helper returns an empty string, and the two spaces before GROUP stay with the second half, so the assembled SQL is character for character what it is now. In the category query the helper's result goes where the switch stands, ahead of the tail that ends in GROUP BY, and the fragments keep their leading space, so that SQL is unchanged for every Mode as well.

The column name is unqualified in those fragments, so I have to be sure it still resolves. The item query reads T_OUTLIST_STOREROOM, T_OUT_STOREROOM and T_Codex_Detail. The category query already uses the bare OUTSTORAGEMODE over those same three tables plus T_CODEX, so it cannot become ambiguous in the smaller set.

An unknown number such as 7 matches no case in the present switch and therefore adds no filter. I keep that with a default branch returning the empty string, so both reports treat 7 like 0. Throwing would be stricter, but it would change what GetOutStoreRoomDataGatherFull does today. A slip whose OUTSTORAGEMODE is null counts under Mode 0 and under none of the three filters, as in the category report. The file's opening comment says every method assembles and runs SQL, which the helper does not, so that wording needs adjusting.

A test should capture the SQL handed to data and check that the three-argument call and Mode 0 produce identical text, that Modes 1 to 3 each place their condition before GROUP BY, and that 7 matches 0. The same checks on the category report would guard the move. The rules layer probably needs its own pass-through before a screen can use the new argument; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs aggregate SQL reports over stock issued from storerooms (T_OUT_STOREROOM headers
  * joined to T_OUTLIST_STOREROOM lines), and in some of them nets off department returns from
- * T_WITHDRAW_LEECHDOM. Every method follows the same path: choose or assemble a SQL string, fill a
+ * T_WITHDRAW_LEECHDOM. One private helper only builds the issue-mode condition and runs no SQL. Every
+ * report method follows the same path: choose or assemble a SQL string, fill a
  * QueryParameterCollection whose keys match the placeholders in that string, and hand both to the
  * class's data member with a fresh DataSet, which is then returned. The methods share no state
  * between calls and need no call order. Every one catches any exception and rethrows it as
@@ -138,22 +139,7 @@
                 QueryParameterCollection qpc = new QueryParameterCollection();
                 qpc.Clear();
                 strSQL = "SELECT " + strDosageType + @strType + " LEECHDOMCLASS,SUM(ROUND(T_OUTLIST_STOREROOM.AMOUNT*T_OUTLIST_STOREROOM.BUYPRICE/CHANGERATIO,2))  购入价,SUM(ROUND(T_OUTLIST_STOREROOM.AMOUNT*T_OUTLIST_STOREROOM.WHOLESALEPRICE/CHANGERATIO,2))  批发价,SUM(ROUND(T_OUTLIST_STOREROOM.AMOUNT*T_OUTLIST_STOREROOM.RETAILPRICE,2))  零售价 FROM T_OUTLIST_STOREROOM left outer join T_CODEX_DETAIL on T_OUTLIST_STOREROOM.LEECHDOMNO=T_CODEX_DETAIL.LEECHDOMDETAILNO left outer join T_CODEX on T_CODEX_DETAIL.LEECHDOMNO=T_CODEX.LEECHDOMNO left outer join T_OUT_STOREROOM on T_OUT_STOREROOM.OUTSTORAGENO=T_OUTLIST_STOREROOM.OUTSTORAGENO WHERE  OUTUNITID=:STOREROOMID and AUDITINGTIME>=:StartTime and AUDITINGTIME<:EndTime ";
-                // Mode 0 adds no filter. Modes 1, 2 and 3 restrict to '领用', '外售' and '捐赠'
-                // respectively. Any other value matches no case and so behaves like 0.
-                switch(Mode)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        strSQL += " and OUTSTORAGEMODE='领用'";
-                        break;
-                    case 2:
-                        strSQL += " and OUTSTORAGEMODE='外售'";
-                        break;
-                    case 3:
-                        strSQL += " and OUTSTORAGEMODE='捐赠'";
-                        break;
-                }
+                strSQL += GetOutModeFilter(Mode);
                 // The mode clause must be appended before this tail, because the tail ends with
                 // GROUP BY and any later condition would land after it.
                 strSQL += "  AND OUTSTORAGESTATE=1  and " + strType + " is not  null GROUP BY " + strDosageType + strType;
@@ -242,7 +228,35 @@
             catch (Exception e)
             { throw new LogonException(e.Message, e); }
         }
+		/// <summary>
+		/// Returns the OUTSTORAGEMODE condition for Mode, to be placed inside a WHERE clause. Modes
+		/// 1, 2 and 3 restrict to '领用', '外售' and '捐赠'. Mode 0 and any other value add no filter.
+		/// </summary>
+		private static string GetOutModeFilter(int Mode)
+		{
+			switch(Mode)
+			{
+				case 1:
+					return " and OUTSTORAGEMODE='领用'";
+				case 2:
+					return " and OUTSTORAGEMODE='外售'";
+				case 3:
+					return " and OUTSTORAGEMODE='捐赠'";
+				default:
+					return "";
+			}
+		}
+
 		public DataSet GetLeechdomGather(string StoreRoomID,DateTime StartTime,DateTime  EndTime)
+		{
+			return GetLeechdomGather(StoreRoomID,StartTime,EndTime,0);
+		}
+
+		/// <summary>
+		/// Per-item gather restricted to one issue mode. Mode has the same meaning as in
+		/// GetOutStoreRoomDataGatherFull.
+		/// </summary>
+		public DataSet GetLeechdomGather(string StoreRoomID,DateTime StartTime,DateTime  EndTime,int Mode)
 		{
 			
 			try
@@ -261,7 +275,7 @@
                       + "SUM(T_OUTLIST_STOREROOM.AMOUNT*T_OUTLIST_STOREROOM.RETAILPRICE)  零售价  FROM T_OUTLIST_STOREROOM,T_OUT_STOREROOM"
                       + ",T_Codex_Detail  td WHERE T_OUT_STOREROOM.OUTSTORAGENO=T_OUTLIST_STOREROOM.OUTSTORAGENO and T_OUTLIST_STOREROOM.LeechdomNo = td.LEECHDOMDETAILNO and OUTUNITID=:STOREROOMID"
                       + " and AUDITINGTIME>=:StartTime and AUDITINGTIME<"
-					  + ":EndTime  AND OUTSTORAGESTATE=1  GROUP"
+					  + ":EndTime  AND OUTSTORAGESTATE=1" + GetOutModeFilter(Mode) + "  GROUP"
 					  + " BY T_OUTLIST_STOREROOM.LEECHDOMNO ";
 				qpc.Add(":STOREROOMID",StoreRoomID);
 				qpc.Add(":StartTime",StartTime);
